The inventory reference search treats whatever is typed as one unbroken phrase, so words entered in a different order than in the name find nothing, and a pox search cannot combine a word from the name with one from the note. The tasnif list displays the activity name but cannot be searched by it. Typing a record number can also lose that very record, because higher-numbered rows whose names contain the digits fill the 300-row limit first. Searches should match every word wherever it appears in the searchable text, include the activity for tasnif, and put the record with the typed number first.

The search takes the trimmed query and uses it twice: QN compares it exactly with the record number as text, and Q wraps the whole of it in percent signs for ILIKE. Everything typed therefore has to appear as one contiguous run inside a single column. That suits one word, but it is a poor fit for several. The form-specific WHERE strings repeat this shape three times, differing only in which columns they name.

Take a pox record named "Box, red, large" and the query "red box". Today Q is "%red box%", the name contains no such run, and the record is missing unless its note happens to hold the phrase. What I want is two patterns, "%red%" and "%box%", each of which must be found somewhere in the searchable columns. ILIKE ignores case, so "Box" satisfies the second and the record comes back. The same rule lets one word come from P_NAME and the other from NOTE, which a single pattern can never do.

The second problem is the ordering. The list is sorted by number descending and cut at 300, and an exact number hit gets no preference over a name that merely contains the digits. Suppose the query is "1", record 1 exists, and 300 higher-numbered records have "Grade 1" in their names. All 301 satisfy the WHERE, the cut keeps the 300 higher ones, and record 1 is dropped. With the exact hit sorted ahead, record 1 comes first and 299 of the others follow it.

That matters beyond the screen. I know that another part of the gateway calls this method with a record number as the query and then takes the first row whose No equals that number. If the limit has pushed that row out, the First call throws. Putting the exact match first guarantees that the row survives the cut whenever it exists, and that caller needs no change because it still passes the same four arguments.

For the structure, I let each switch case state its number column and its searchable columns next to its SELECT, and build the condition once from those. The alternative is to keep the three finished WHERE strings and extend them, but the number of words is only known at run time, so each string would need its own loop and the three would drift apart. The column names are constants written in the code; typed text goes only into parameters, as it does now.

The tasnif query already joins ACTIVITY and returns ACT_NAME, so the user sees a value that the search ignores. Adding C.ACT_NAME to the searchable columns needs no further join. I keep the COALESCE to '-' that the name columns use today, which means that a search for a lone hyphen also matches tasnif records without an activity name. That is consistent with how a missing name already behaves, and the row does display a hyphen there.

The number comparison stays on the whole trimmed query instead of moving to each word. With "12 box", QN is "12 box", which equals no number, so the words alone decide. Matching each word against the number as well would be possible, but it would bring in record 12 for any query that mentions 12 in passing, and the meaning of the leading position would become unclear. A query that is just a number keeps its present meaning: "12" gives QN "12" and a single pattern "%12%", so the same pox and ALWAHDA rows qualify, and only the order changes, plus which rows survive when more than 300 match.

Some edges need care. A blank query still adds no WHERE and keeps the plain descending order, because both the parameters and the special ordering live inside the existing blank check. Repeated spaces, tabs and line breaks between words produce no empty words, since splitting on whitespace drops them; an empty word would become "%%" and match everything. Percent signs and underscores typed by the user go on acting as ILIKE wildcards, as they do today, and I leave that alone. Leaving those characters aside, any text that contains the full phrase also contains each of its words, so multi-word searches can only qualify more rows than before.

In the ORDER BY, the CASE expression sorts exact hits as 0 and the rest as 1, and the bare 1 after it is still the position of the first selected column, so all other rows keep their highest-first order. QN appears in both the WHERE and the ORDER BY, and one named parameter serves both, just as Q already appears more than once in the pox condition. The summary at the top of the source describes a plain filter and a plain order, so it has to describe the new rules too.

Tests should pin down reversed words finding a record, a pox query split across name and note, a tasnif record found by activity name, and a query where one word matches nowhere returning nothing. The most valuable case seeds more than 300 higher-numbered names containing a low number, searches for that number, and expects that record in first place with 300 rows in total. A blank search should still return rows in descending order.

@@ -1,7 +1,10 @@
 /*
  * Searches one of three lookup tables chosen by the form name: TASNIF for tasnif, POX for pox and
- * ALWAHDA for any other name. An optional search term filters the rows, and at most 300 come back,
- * highest number first. Every query selects the same six leading columns, so one mapping loop
+ * ALWAHDA for any other name. An optional search filters the rows: a row stays when its number is
+ * the whole search text, or when every word of that text is found in the searched columns of the
+ * table, in any order. At most 300 rows come back, highest number first, except that the row whose
+ * number was typed leads the list, so the limit can never drop it.
+ * Every query selects the same six leading columns, so one mapping loop
  * serves all three; tasnif and pox add two more columns that only they read.
  */
 using System.Data;
@@ -28,11 +31,18 @@
         await using var cmd = cn.CreateCommand();
 
         string sql;
+        // Each case also names the columns that the search looks at: the record number, which is
+        // compared as a whole, and the text columns, which are searched word by word.
+        string numberColumn;
+        string[] searchColumns;
         // The match is exact and case-sensitive, so a name such as Tasnif falls through to the
         // ALWAHDA query.
         switch (formName)
         {
             case "tasnif":
+                // The activity name is part of the listed row, so it can be searched as well.
+                numberColumn = "A.TA_NO";
+                searchColumns = new[] { "A.TA_NAME", "C.ACT_NAME" };
                 sql = """
 SELECT A.TA_NO,A.TA_NAME,'-' AS NOTE,0 AS FACTOR,0 AS ITEMS,0 AS TYPE,
        COALESCE(A.ACT_NO,0),COALESCE(C.ACT_NAME,'-')
@@ -41,6 +51,8 @@
 """;
                 break;
             case "pox":
+                numberColumn = "A.P_NO";
+                searchColumns = new[] { "A.P_NAME", "A.NOTE" };
                 // The CASE expressions reduce each flag to two values and treat a null as 1: TYPE
                 // becomes 1 or 0, SALE_NO_SUPPLY 1 or 2, and GRANT_KAID 1 or 0.
                 sql = """
@@ -50,27 +62,40 @@
 """;
                 break;
             default:
+                numberColumn = "A.AL_NO";
+                searchColumns = new[] { "A.AL_NAME" };
                 sql = """
 SELECT A.AL_NO,A.AL_NAME,'-' AS NOTE,COALESCE(A.TOTALS,1) AS FACTOR,0 AS ITEMS,0 AS TYPE FROM ALWAHDA A
 """;
                 break;
         }
 
+        // The 1 is a column position: it sorts on the first selected column, the record number.
+        var orderBy = "1 DESC";
         if (!string.IsNullOrWhiteSpace(query))
         {
-            // QN matches the number exactly as text, and Q is a case-insensitive contains pattern,
-            // so a query of 12 yields QN 12 and Q %12%. A blank query adds no WHERE at all.
+            // QN is the whole trimmed query and matches the number exactly as text, so 12 finds
+            // record 12, while "12 box" is left to the words. A blank query adds no WHERE at all.
             cmd.Parameters.Add("QN", NpgsqlDbType.Varchar).Value = query.Trim();
-            sql += formName switch
+            var numberMatch = $"TO_CHAR({numberColumn})=:QN";
+
+            // Each word gets its own case-insensitive contains pattern: Q0, Q1 and so on. Any
+            // searched column may hold a word, but every word has to be found somewhere.
+            var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var wordMatches = new List<string>();
+            for (var i = 0; i < words.Length; i++)
             {
-                "tasnif" => " WHERE (TO_CHAR(A.TA_NO)=:QN OR COALESCE(A.TA_NAME,'-') ILIKE :Q)",
-                "pox" => " WHERE (TO_CHAR(A.P_NO)=:QN OR COALESCE(A.P_NAME,'-') ILIKE :Q OR COALESCE(A.NOTE,'-') ILIKE :Q)",
-                _ => " WHERE (TO_CHAR(A.AL_NO)=:QN OR COALESCE(A.AL_NAME,'-') ILIKE :Q)"
-            };
-            cmd.Parameters.Add("Q", NpgsqlDbType.Varchar).Value = $"%{query.Trim()}%";
+                var name = $"Q{i}";
+                cmd.Parameters.Add(name, NpgsqlDbType.Varchar).Value = $"%{words[i]}%";
+                var columnMatches = searchColumns.Select(c => $"COALESCE({c},'-') ILIKE :{name}");
+                wordMatches.Add("(" + string.Join(" OR ", columnMatches) + ")");
+            }
+            sql += $" WHERE ({numberMatch} OR (" + string.Join(" AND ", wordMatches) + "))";
+
+            // The record whose number was typed goes first, ahead of names that contain the digits.
+            orderBy = $"CASE WHEN {numberMatch} THEN 0 ELSE 1 END,1 DESC";
         }
-        // ORDER BY 1 sorts on the first selected column, the record number.
-        sql += " ORDER BY 1 DESC LIMIT 300";
+        sql += $" ORDER BY {orderBy} LIMIT 300";
         cmd.CommandText = sql;
 
         var rows = new List<InventoryReferenceRow>();
